The per-course achievement handling in GPGManager is three hand-copied 11-way chains: one for the master score thresholds, one for the unlock achievement ids and one for the master achievement ids. They are hard to check against each other, and adding a course means editing each chain. The "unlock courses, then check masters" step is also duplicated between the achievements button and silent sign-in.

A second problem is that an out-of-range course number sent to AchUnlockCourse or AchMaster still calls Social.ReportProgress, with an empty achievement id. The handling should be driven by one course count and one threshold table. Course numbers outside the valid range should report nothing. Every valid course must keep exactly the same ids and thresholds.

Course-specific knowledge is spread over three places. CheckForMasterAchs has eleven near-identical if statements. Each reads "bestScoreN" from ObscuredPrefs and compares it with a hard-coded threshold. AchUnlockCourse and AchMaster each use an if/else-if ladder to turn an integer into an achievement id string. The only differences from one branch to the next are the course number and, in the master check, the threshold. That makes the ladders easy to get subtly wrong, such as a threshold paired with the wrong course or a missing branch. They are also tedious to extend.

The ladders also have a real behavioural gap. Both methods start with course = string.Empty and only overwrite it on a matching branch. They then call Social.ReportProgress(course, 100.0, ...) whether or not a branch matched.

AchUnlockCourse(1) is a concrete case: the ladder starts at i == 2, so course stays empty. AchMaster(12) or AchMaster(0) is another. In each case the platform is asked to report progress on an achievement with no id. The result callback is empty, so the failure vanishes silently.

UnlockManager calls AchUnlockCourse(i) with whatever index it is working on, and the scoreboard calls AchMaster(courseNum). Either could plausibly pass a value outside the ladder's range, and nothing here stops it.

My plan is to make course count and per-course threshold the only data, and to derive everything else from the course number. I introduce a CourseCount constant of 11 and an int array masterThresholds holding the eleven thresholds in course order. I copy them straight from the existing conditions: -10, -11, -12, -11, -13, -11, -11, -12, -14, -13, -13 for courses 1 through 11. CheckForMasterAchs becomes a loop from 1 to CourseCount. Each pass builds the key as "bestScore" + course, keeps the existing HasKey guard, and compares against masterThresholds[course - 1]. It still calls AchMaster(course) when the stored score is at or below the threshold.

The comparison stays <=, so the doc comment's examples remain true. For course 9, a stored -15 satisfies -15 <= -14 and reports the master achievement, while -13 does not. Courses with no stored score are still skipped, because HasKey is checked before GetInt in the same short-circuit order as before.

For the ids I build the string from the course number instead of keeping two parallel string tables. Every existing id follows the same shape: "ACHIEVEMENT_ID_COURSE_" + i + "_UNLOCKED" for unlocks and "ACHIEVEMENT_ID_COURSE_" + i + "_MASTER" for masters. Concatenating reproduces exactly the literals the ladders return today. AchMaster(9) yields "ACHIEVEMENT_ID_COURSE_9_MASTER" and AchUnlockCourse(10) yields "ACHIEVEMENT_ID_COURSE_10_UNLOCKED".

I considered keeping explicit string arrays indexed by course. That would preserve grep-ability of each literal. But it would bring back the same eleven-line lists I am trying to remove, plus an awkward gap at index 0 for unlocks, since course 1 has no unlock achievement. The uniform naming makes the derived form safe, and nothing a server relies on changes because the resulting strings are identical.

Both methods gain an explicit range check before building the id. AchUnlockCourse returns early when i < 2 or i > CourseCount, and AchMaster returns early when i < 1 or i > CourseCount. The bounds match the existing doc comments: "Expects i from 2 to 11" and "Expects i from 1 to 11". I extend those comments to say that any other value reports nothing, so they stay truthful.

Under the present lines, AchUnlockCourse(1) calls ReportProgress with an empty id. Under the new lines it returns without touching Social. For every i from 2 to 11 the call is unchanged: same id, same 100.0 progress, same empty callback. AchMaster behaves the same way for 1 to 11.

Keeping the course-number-to-id mapping in the methods, rather than in CheckForMasterAchs, matters because the unlock manager and scoreboard call these public methods by name with an int. Their signatures and names stay exactly as they are, so those calls still compile and still report the same achievements for valid courses. The local variable is still called course, and the "Progress of 100.0" comment and the ReportProgress line after the ladder stay as they stand.

The second duplication is the pair ul.UnlockCourses(); CheckForMasterAchs();. It appears in the authentication callback of ShowAchievements and in the splash-scene branch of SignInUser. I fold it into a small private SyncAchievements method and carry over the "check to make sure all courses are unlocked" remark. Both callbacks then call that one method. The order stays the same: unlocks first, then masters.

In ShowAchievements this still happens before Social.ShowAchievementsUI(). I keep the comment saying achievements are reported before the UI is requested. In SignInUser the call stays inside the msm.sceneName == "splash" check, so the rule that automatic re-sending only happens on the splash scene is untouched. The helper uses ul exactly as the callbacks already did, so it introduces no new dependency on when ul is assigned.

CourseCount also bounds the master loop, so CheckForMasterAchs walks exactly the courses 1 through 11 it walks today. masterThresholds must have exactly CourseCount entries. If someone later raises CourseCount without extending the array, the loop would index past its end. A test should pin that the array length equals CourseCount.

A test should also pin the existing data. For each course 1 to 11, the threshold is the value listed above, and the unlock and master ids equal the old literals. Boundaries need cases too. AchUnlockCourse(1), AchUnlockCourse(12), AchMaster(0) and AchMaster(12) should make no report. Scores should be checked right at each threshold and one above it, for example -14 and -13 for course 9, to confirm the inclusive comparison.

I leave PostTotalScore and the eleven course-time methods alone. They are leaderboard code with their own public names that other code probably calls. The purpose here is only to consolidate achievement handling and close the empty-id report.

@@ -13,6 +13,12 @@
     UnlockManager ul;
 
     public static GPGManager instance = null;
+
+    // Number of courses. Course numbers run from 1 to CourseCount.
+    const int CourseCount = 11;
+
+    // Best score at or below which each course's master achievement is earned, indexed by course - 1.
+    static readonly int[] masterThresholds = { -10, -11, -12, -11, -13, -11, -11, -12, -14, -13, -13 };
 
     void Start () {
         if (instance == null)
@@ -57,9 +63,8 @@
             if (success)
             {
                 //Unlock Main Achievements
-                ul.UnlockCourses(); //check to make sure all courses are unlocked.
                 // Achievements are reported before the UI is requested.
-                CheckForMasterAchs();
+                SyncAchievements();
 
                 //Show Achievements UI
                 Social.ShowAchievementsUI();
@@ -93,101 +98,49 @@
     void CheckForMasterAchs()
     {
         //Unlock Master Achievements
-        if (ObscuredPrefs.HasKey("bestScore1") && ObscuredPrefs.GetInt("bestScore1") <= -10) {
-            AchMaster(1);
-        }
-        if (ObscuredPrefs.HasKey("bestScore2") && ObscuredPrefs.GetInt("bestScore2") <= -11) {
-            AchMaster(2);
-        }
-        if (ObscuredPrefs.HasKey("bestScore3") && ObscuredPrefs.GetInt("bestScore3") <= -12) {
-            AchMaster(3);
-        }
-        if (ObscuredPrefs.HasKey("bestScore4") && ObscuredPrefs.GetInt("bestScore4") <= -11) {
-            AchMaster(4);
-        }
-        if (ObscuredPrefs.HasKey("bestScore5") && ObscuredPrefs.GetInt("bestScore5") <= -13) {
-            AchMaster(5);
-        }
-        if (ObscuredPrefs.HasKey("bestScore6") && ObscuredPrefs.GetInt("bestScore6") <= -11) {
-            AchMaster(6);
-        }
-        if (ObscuredPrefs.HasKey("bestScore7") && ObscuredPrefs.GetInt("bestScore7") <= -11) {
-            AchMaster(7);
-        }
-        if (ObscuredPrefs.HasKey("bestScore8") && ObscuredPrefs.GetInt("bestScore8") <= -12) {
-            AchMaster(8);
-        }
-        if (ObscuredPrefs.HasKey("bestScore9") && ObscuredPrefs.GetInt("bestScore9") <= -14) {
-            AchMaster(9);
-        }
-        if (ObscuredPrefs.HasKey("bestScore10") && ObscuredPrefs.GetInt("bestScore10") <= -13) {
-            AchMaster(10);
-        }
-        if (ObscuredPrefs.HasKey("bestScore11") && ObscuredPrefs.GetInt("bestScore11") <= -13) {
-            AchMaster(11);
-        }
-    }
-
-    /// <summary>
-    /// Expects i from 2 to 11; course 1 has no unlock achievement here.
+        for (int course = 1; course <= CourseCount; course++)
+        {
+            string key = "bestScore" + course;
+            if (ObscuredPrefs.HasKey(key) && ObscuredPrefs.GetInt(key) <= masterThresholds[course - 1]) {
+                AchMaster(course);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports every course unlock and master achievement the saved progress has earned.
+    /// </summary>
+    void SyncAchievements()
+    {
+        ul.UnlockCourses(); //check to make sure all courses are unlocked.
+        CheckForMasterAchs();
+    }
+
+    /// <summary>
+    /// Expects i from 2 to 11; course 1 has no unlock achievement here. Any other value reports
+    /// nothing.
     /// </summary>
     public void AchUnlockCourse(int i)
     {
-        string course = string.Empty;
-        if (i == 2) {
-            course = "ACHIEVEMENT_ID_COURSE_2_UNLOCKED";
-        } else if (i == 3) {
-            course = "ACHIEVEMENT_ID_COURSE_3_UNLOCKED";
-        } else if (i == 4) {
-            course = "ACHIEVEMENT_ID_COURSE_4_UNLOCKED";
-        } else if (i == 5) {
-            course = "ACHIEVEMENT_ID_COURSE_5_UNLOCKED";
-        } else if (i == 6) {
-            course = "ACHIEVEMENT_ID_COURSE_6_UNLOCKED";
-        } else if (i == 7) {
-            course = "ACHIEVEMENT_ID_COURSE_7_UNLOCKED";
-        } else if (i == 8) {
-            course = "ACHIEVEMENT_ID_COURSE_8_UNLOCKED";
-        } else if (i == 9) {
-            course = "ACHIEVEMENT_ID_COURSE_9_UNLOCKED";
-        } else if (i == 10) {
-            course = "ACHIEVEMENT_ID_COURSE_10_UNLOCKED";
-        } else if (i == 11) {
-            course = "ACHIEVEMENT_ID_COURSE_11_UNLOCKED";
-        }
+        if (i < 2 || i > CourseCount)
+        {
+            return;
+        }
+        string course = "ACHIEVEMENT_ID_COURSE_" + i + "_UNLOCKED";
         // Progress of 100.0 marks the achievement as fully unlocked.
         Social.ReportProgress(course, 100.0, success => { });
     }
 
     /// <summary>
-    /// Expects i from 1 to 11.
+    /// Expects i from 1 to 11. Any other value reports nothing.
     /// </summary>
     public void AchMaster(int i)
     {
-        string course = string.Empty;
-        if (i == 1) {
-            course = "ACHIEVEMENT_ID_COURSE_1_MASTER";
-        } else if (i == 2) {
-            course = "ACHIEVEMENT_ID_COURSE_2_MASTER";
-        } else if (i == 3) {
-            course = "ACHIEVEMENT_ID_COURSE_3_MASTER";
-        } else if (i == 4) {
-            course = "ACHIEVEMENT_ID_COURSE_4_MASTER";
-        } else if (i == 5) {
-            course = "ACHIEVEMENT_ID_COURSE_5_MASTER";
-        } else if (i == 6) {
-            course = "ACHIEVEMENT_ID_COURSE_6_MASTER";
-        } else if (i == 7) {
-            course = "ACHIEVEMENT_ID_COURSE_7_MASTER";
-        } else if (i == 8) {
-            course = "ACHIEVEMENT_ID_COURSE_8_MASTER";
-        } else if (i == 9) {
-            course = "ACHIEVEMENT_ID_COURSE_9_MASTER";
-        } else if (i == 10) {
-            course = "ACHIEVEMENT_ID_COURSE_10_MASTER";
-        } else if (i == 11) {
-            course = "ACHIEVEMENT_ID_COURSE_11_MASTER";
-        }
+        if (i < 1 || i > CourseCount)
+        {
+            return;
+        }
+        string course = "ACHIEVEMENT_ID_COURSE_" + i + "_MASTER";
         Social.ReportProgress(course, 100.0, success => { });
     }
 
@@ -208,8 +161,7 @@
                 if (msm.sceneName == "splash")
                 {
                     //Silently Unlock Main Achievements
-                    ul.UnlockCourses();
-                    CheckForMasterAchs();
+                    SyncAchievements();
                 }
             }
         });
